The missing-value test only checks three of the six options in the required baseline (-bd, -bpa, -l). Nothing checks that a missing -bc, -bpk or -bdia is rejected. Nothing checks that -h still skips the required checks when other options are present and only one required option is absent. Both behaviours belong to the parser's contract and should be covered for every required option.

Parse_MissingRequiredValue_Throws finds an option in s_required, filters out that index and the one after it, and expects ArgumentNullException from Parse. It runs for "-bd", "-bpa" and "-l" only. The baseline also holds "-bc", "-bpk" and "-bdia", and the file treats all six as required. So three required options could lose their check without any test failing. The help side has the same gap. Parse_Help_SkipsRequiredValues passes "-h" alone. It never shows that -h also wins when the user gives most options but leaves one out, which is the case where a help request is most likely to trip a required check.

The simplest fix for the first gap is to add InlineData rows for the three missing options. For the second gap I want a theory over the same six options: drop one, append "-h", and assert that Parse returns with ShowHelp true. Both tests then need the same "drop option and value" step. Rather than copying the Where filter and its index comment, I move it into a private static helper, WithoutOption, that both theories call. The layout comment on s_required already says the removal tests depend on the option/value pairing, so one helper that encodes that pairing is clearer than two copies. I keep the -bpa example comment and move it into the helper, where it stays accurate.

For the help case I only assert ShowHelp. I do not assert that the dropped property is null, because each option maps to a differently typed property, and the parser probably does not guarantee which defaults survive when -h is present. If Parse throws, the test fails anyway, and that is the main point. I append "-h" instead of putting it first so the baseline's order stays as it is. The existing help test already covers "-h" by itself.

For example, with option "-bc" at index 2, the helper removes indices 2 and 3 and returns ten entries: "-bd", "/b", "-bpa", "0", "-bpk", "{k}", "-bdia", "show", "-l", "/l.log". Today no test parses that array. With the new rows, the missing-value theory expects ArgumentNullException for it. The help theory parses the same ten entries plus "-h" and expects no exception and ShowHelp true. With "-bdia", the helper removes indices 8 and 9, so the enum value is never supplied. The missing-value theory then expects ArgumentNullException. Note that Parse_UnreadableValue_Throws already covers the separate case of an unparseable value ("maybe"), where ArgumentException is expected.

Parse_UnreadableValue_Throws and the static baseline stay unchanged. The helper returns a new array through ToArray, so s_required is never mutated, just like the clone used in the replacement test. The file's header comment, which says tests drop or replace option/value pairs, remains accurate.

@@ -54,16 +54,45 @@
 
         [Theory]
         [InlineData("-bd")]
+        [InlineData("-bc")]
         [InlineData("-bpa")]
+        [InlineData("-bpk")]
+        [InlineData("-bdia")]
         [InlineData("-l")]
         public void Parse_MissingRequiredValue_Throws(string option)
+        {
+            var args = WithoutOption(option);
+
+            Assert.Throws<ArgumentNullException>(() => new PreInstallUtilityCmdParser(new CommandLineParser()).Parse(args));
+        }
+
+        [Theory]
+        [InlineData("-bd")]
+        [InlineData("-bc")]
+        [InlineData("-bpa")]
+        [InlineData("-bpk")]
+        [InlineData("-bdia")]
+        [InlineData("-l")]
+        public void Parse_HelpWithMissingRequiredValue_DoesNotThrow(string option)
+        {
+            // -h skips the required checks even when the other options are given, so dropping
+            // any single one of them raises nothing.
+            var args = WithoutOption(option).Concat(new[] { "-h" }).ToArray();
+
+            var data = new PreInstallUtilityCmdParser(new CommandLineParser()).Parse(args);
+
+            Assert.True(data.ShowHelp);
+        }
+
+        /// <summary>
+        /// Copies the baseline without the given option and its value.
+        /// </summary>
+        private static string[] WithoutOption(string option)
         {
             var index = Array.IndexOf(s_required, option);
             // Removes the option and its value; for "-bpa" at index 4, that drops indices 4 and 5,
             // "-bpa" and "0".
-            var args = s_required.Where((x, i) => i != index && i != index + 1).ToArray();
-
-            Assert.Throws<ArgumentNullException>(() => new PreInstallUtilityCmdParser(new CommandLineParser()).Parse(args));
+            return s_required.Where((x, i) => i != index && i != index + 1).ToArray();
         }
 
         [Theory]
